Screens that show an issue's preview have no direct way to ask whether the issue has preview pages, how many there are, or whether a given page is one of them. Each caller repeats its own null and count checks on the preview list. Issue should answer these questions itself, the way it already does for text-view pages.

PreviewPages is parsed lazily from previewPagesSerialized and sorted ascending. The getter returns null when the column is empty or whitespace. The setter clears the cache, so the next read parses the column again and sorts it. Any caller that wants to know whether an issue has previews has to check both null and Count. Today a preview view model does exactly that. Asking whether one page is a preview page would need the same null check plus a search. The text-view side already has TextViewTotalPages, which folds the null case into a count of 0, but nothing like it exists for previews.

I plan to add three things. IsPreviewPage(int) goes right after the PreviewPages property. PreviewTotalPages and HasPreviewPages go next to TextViewTotalPages, so the two sets of helpers read side by side. PreviewTotalPages uses the same `?.Count ?? 0` form as TextViewTotalPages. HasPreviewPages is just that count being above zero. IsPreviewPage can use BinarySearch instead of Contains. The cached list is only ever filled through the parse-and-sort path, so it is always in ascending order.

These are computed values and must not become columns or JSON fields. I mark the two properties [Ignore] and [JsonIgnore], as ItemId and the other IPurchasable members are, so the SQLite schema and the JSON exchanged with the server stay the same. IsPreviewPage is a method, so neither serializer touches it. Existing members keep their behaviour. PreviewPages still returns null when unset, and callers that check it directly still work.

Take previewPagesSerialized of "[5,1,3]". PreviewTotalPages is 3 and HasPreviewPages is true. IsPreviewPage(3) is true and IsPreviewPage(2) is false. With "[]" the list parses as empty, so the count is 0, HasPreviewPages is false, and IsPreviewPage always returns false. With a null or whitespace column the same results come back with no exception, where today's callers would have to guard against null themselves. A test should pin down these three cases. It should also assign PreviewPages a list such as 9, 2 and then check that IsPreviewPage(9) is true, since the setter drops the cache and the next read re-sorts the list.

@@ -144,6 +144,14 @@
 			}
 		}
 
+		public bool IsPreviewPage(int pageNumber)
+		{
+			// True when pageNumber is in PreviewPages. The list is always sorted ascending, so a
+			// binary search is enough. With no preview pages set, every page reports false.
+			var pages = this.PreviewPages;
+			return pages != null && pages.BinarySearch(pageNumber) >= 0;
+		}
+
 		List<int> textViewIncludedPages;
 		public string TextViewIncludedPagesSerialized { get; set; }
 		[Ignore]
@@ -277,6 +285,14 @@
 		[Ignore]
 		public int TextViewTotalPages { get { return this.TextViewIncludedPages?.Count ?? 0; } }
 
+		[Ignore]
+		[JsonIgnore]
+		public int PreviewTotalPages { get { return this.PreviewPages?.Count ?? 0; } }
+
+		[Ignore]
+		[JsonIgnore]
+		public bool HasPreviewPages { get { return this.PreviewTotalPages > 0; } }
+
 		public int TextViewPositionForPageNumber(int pageNumber)
 		{
 			// Returns the index in the sorted included list, or -1 when the page is absent. For
